Every damage query walks and overlap-tests all enemies, even when the caller only wants barrels. Barrel chain damage, for example, damages only barrels, yet it pays for every enemy test. Callers should be able to ask a query for barrel targets only.

A Query's enumerator uses one running index. It covers world.Enemies first and then world.BarrelSpots. For each enemy it skips untargetable ones, builds a Target, runs the coarse bounds check for capsule queries, and then runs the exact overlap test. A caller that cares only about barrels cannot avoid any of this. Demolition's chain damage iterates DamageTargets.Within and calls DamageObject. That call returns false and does nothing for enemies, so all the enemy work is wasted. Callers could filter on Target.Enemy themselves, but by then the overlap test has already run.

I want a method that returns a barrels-only copy of the query, named BarrelsOnly. It should sit on Query rather than be a new set of In/Within overloads. That way it composes with capsule, box and circle queries alike, and every existing call keeps its signature and behaviour. Query is a readonly struct with readonly fields, so a `with` expression cannot set the flag. A private copy constructor that takes the source query and the flag does the job. Both internal constructors also set the flag to false explicitly, matching how they already assign every field.

In the enumerator, the enemy branch checks the flag. It then moves _index to world.Enemies.Count - 1 and continues, and the for loop's increment lands on the first barrel index. The jump does not step through enemies one by one, and it still re-reads the counts as the loop does today. When there are no enemies, the branch never runs and nothing changes. Take 3 enemies and 2 barrels. A normal query visits indices 0–4 and tests all five candidates. A barrels-only query jumps from index 0 to 2, increments to 3, and tests only barrel 0 and barrel 1. Any yielded target has a null Enemy and a negative Id.

Tests should pin down three things. BarrelsOnly never yields a target with a non-null Enemy, even when an enemy overlaps the shape. It yields the same barrels in the same order as the plain query. The plain query's results are unchanged. I leave the callers' code as it is. Demolition's chain damage is probably the first place that should switch to the new method.

@@ -54,14 +54,22 @@
         readonly Obb _box;
         readonly bool _boxed;
         readonly Vec2 _low, _high;
+        readonly bool _barrelsOnly;
         internal Query(SimWorld world, Capsule shape)
-        { _world = world; _capsule = shape; _box = default; _boxed = false; var margin = shape.Radius + SimScalar.FromRaw(SimScalar.One.Raw / 256);
+        { _world = world; _capsule = shape; _box = default; _boxed = false; _barrelsOnly = false; var margin = shape.Radius + SimScalar.FromRaw(SimScalar.One.Raw / 256);
             _low = new Vec2(SimMath.Min(shape.A.X, shape.B.X) - margin, SimMath.Min(shape.A.Y, shape.B.Y) - margin);
             _high = new Vec2(SimMath.Max(shape.A.X, shape.B.X) + margin, SimMath.Max(shape.A.Y, shape.B.Y) + margin); }
         /// <summary>
         /// Box queries leave the bounds at zero; the enumerator checks _boxed before it reads them.
         /// </summary>
-        internal Query(SimWorld world, Obb shape) { _world = world; _capsule = default; _box = shape; _boxed = true; _low = _high = Vec2.Zero; }
+        internal Query(SimWorld world, Obb shape) { _world = world; _capsule = default; _box = shape; _boxed = true; _barrelsOnly = false; _low = _high = Vec2.Zero; }
+        Query(Query source, bool barrelsOnly)
+        { _world = source._world; _capsule = source._capsule; _box = source._box; _boxed = source._boxed; _low = source._low; _high = source._high; _barrelsOnly = barrelsOnly; }
+        /// <summary>
+        /// Returns a copy of this query that skips every enemy and yields only barrel targets, for
+        /// callers that only damage barrels and should not pay for enemy overlap tests.
+        /// </summary>
+        public Query BarrelsOnly() => new(this, true);
         public Enumerator GetEnumerator() => new(this);
         internal struct Enumerator
         {
@@ -78,6 +86,9 @@
                     Target candidate;
                     if (_index < world.Enemies.Count)
                     {
+                        // A barrels-only query jumps past the enemy range; the loop increment
+                        // then lands on the first barrel index.
+                        if (_query._barrelsOnly) { _index = world.Enemies.Count - 1; continue; }
                         var enemy = world.Enemies[_index]; if (!enemy.Targetable) continue;
                         candidate = new Target(enemy);
                     }
